The launch test checks that turning sound off makes the next launch's loading screen silent, but stops there. Nothing checks that the menu and the run stay silent too, so game music playing with sound off would go unnoticed. Extend the check into the game.

The launch test turns sound off from Options and checks that PlayerPrefs holds SoundOn as 1. It then relaunches with the saved data and presses PlayButton. Its last checks are that the loader's musicSource and buttonSource volumes are 0. That covers only the loading scene. The setting is meant to silence the whole game, but after the relaunch the test never continues into scene 2. A regression where SoundSystem ignores the saved preference for menu music, or for the run's gameMusic tracks, would still pass.

I want the same relaunch to carry on through Continue, past the landing, and into a run, with sound checks at both stops. The file already drives nearly this route in the menu test: "wait 1.5", "press ContinueButton", "wait 0.8", then "wait 3" for the character to land, then "press TapToPlay", "wait 0.1", "wait 0.3", "wait 2". After that the menu test finds gameMusic0 playing at a volume between 0.1 and 0.4. I reuse those timings, though the run is checked 2 s after the tap rather than 2.4 s, so the sound-off run is compared at nearly the same moments as the sound-on run.

"Silent" can mean two things here. A source might not be playing at all, or it might be playing with its volume at 0, which is how the loader handles it. The test should accept either and not assume which one SoundSystem uses. So I add a small helper, Audible, that is true only when the source exists, is playing and has a volume above 0. GameMusic already returns null when no gameMusic clip is playing, so Audible(GameMusic()) is false in that case. On a sound-on run at the point the menu test checks, it gives true (volume in 0.1–0.4). On the sound-off relaunch it must give false. The same applies to SoundSystem.menuMusicSource at the menu.

I also assert that scene index 2 is reached and that gameActive is true. That way a stalled scene load or a refused tap cannot pass the silence checks by accident. The closing Player.Exceptions check stays last, so it now covers the longer route too. The comment before the relaunch says only the loading screen is silent. I reword it to cover the game as well, so it matches the new checks.

@@ -31,6 +31,12 @@
     {
         return SoundSystem.instance.GetComponentsInChildren<AudioSource>()
             .FirstOrDefault(s => s.isPlaying && s.clip.name.StartsWith("gameMusic"));
+    }
+
+    // Playing and heard: a source that is stopped, missing or at volume 0 counts as silent.
+    static bool Audible(AudioSource s)
+    {
+        return s != null && s.isPlaying && s.volume > 0f;
     }
 
     // The scenery tiles around the start tile.
@@ -73,7 +79,7 @@
         Assert.Equal(2, Player.SceneIndex);
         Assert.Contains("TapToPlay", Game.Screen());
 
-        // Sound turned off is saved; the next launch's loading screen is silent.
+        // Sound turned off is saved; the next launch is silent, loading screen, menu and run alike.
         Assert.Equal("", Game.Do("wait 3", "press Options", "wait 0.5", "press Sound", "wait 0.5"));
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
         Game.Launch(1, keepData: true);
@@ -81,6 +87,12 @@
         loader = Game.Find<SceneManager>();
         Assert.Equal(0f, loader.musicSource.volume);
         Assert.Equal(0f, loader.buttonSource.volume);
+        Game.Do("wait 1.5", "press ContinueButton", "wait 0.8", "wait 3");
+        Assert.Equal(2, Player.SceneIndex);
+        Assert.False(Audible(SoundSystem.menuMusicSource), "menu music heard with sound off");
+        Game.Do("press TapToPlay", "wait 2");
+        Assert.True(GameControl.instance.gameActive);
+        Assert.False(Audible(GameMusic()), "game music heard with sound off");
         Assert.Empty(Player.Exceptions);
     }
 
